The component list can only ever cover the active model. `GetComponentsInFile` takes an `includeAttachments` argument, but it ignores it, so components that were placed in referenced drawings can never be listed. When a caller asks for attachments, the notes in directly attached, loaded models should also be returned. The range should keep describing only the active model's component points, and calls that pass false should behave exactly as today.

Today `GetComponentsInFile` walks `DgnHelper.GetActiveModel().GetGraphicElements()` and nothing else. Every element whose `TypeName` is Note and that carries ChaosInfo is collected. Its leader point widens the out range, with the first note seeding it through `notes.Count == 0`. The `includeAttachments` parameter is accepted but never read, and the doc comment says so outright. A caller passing true therefore gets the same list as a caller passing false. That is the gap: the signature promises an option the body does not provide.

I want to honour the flag by building a list of models to search. The active model always comes first. When `includeAttachments` is true, the model of each entry from `GetDgnAttachments()` on the active model follows. An attachment whose `GetDgnModel()` returns null is skipped, since that model is not loaded and has no elements to read. I considered descending into nested attachments as well. However, "attached" most naturally means the direct references of the drawing the user works in, so I stay one level deep. If two attachments point at the same model, its notes would appear twice. That still has to be checked against how these drawings are referenced in practice.

The range needs care. The component point comes from the leader's point 0 in the coordinates of the model holding the note, and an attachment can be moved, rotated or scaled relative to the active model. Mixing those points into the range would produce a box that is meaningless in the active view. So only notes from the first model, the active one, update the range, and attached notes are only added to the list. I iterate the models by index rather than comparing model objects, so "is the active model" cannot depend on wrapper identity. All active-model notes are processed before any attachment, so `notes.Count == 0` still correctly means "no active note seen yet" when the range is seeded. The seeding logic and the existing comments about it can stay as they are. An attached note without a readable leader point no longer affects the range at all. An active note without one still widens it with (0,0,0), as before.

Example: the active model has notes at (1,5) and (3,2), and one loaded attachment holds a note at (100,100). Today, with either flag value, the result is two notes with range Low (1,2) and High (3,5). Afterwards, passing false gives exactly that again. Passing true gives three notes, with the attached one last, and the same range. If the active model has no notes but the attachment has one, passing true returns that one note with the empty range.

Both existing callers pass false, so their list and range stay unchanged. A caller that later passes true must remember that attached notes are read-only and lie in their own coordinates. A test should pin down three things: false ignores attachments, true appends loaded attachment notes after the active ones, and the range is identical for both flag values.

@@ -678,34 +678,57 @@
 
         
         /// <summary>
-        /// Every note of the active model that carries ChaosInfo, and the range of their component
-        /// points in master units (an empty range when there are none). Attached models are not
-        /// searched, whatever includeAttachments says.
+        /// Every note of the active model that carries ChaosInfo and, when includeAttachments is
+        /// true, also those in the loaded models directly attached to it, listed after the active
+        /// model's notes. The range covers only the active model's component points in master
+        /// units (an empty range when it has none), since attached points lie in their own
+        /// coordinates.
         /// </summary>
         internal static List<NoteCellHeaderElement> GetComponentsInFile(bool includeAttachments, out DRange3d range)
         {
             var notes = new List<NoteCellHeaderElement>();
             range = new DRange3d();
 
-            foreach (Element el in DgnHelper.GetActiveModel().GetGraphicElements())
-            {
-                if (el.TypeName.Equals("Note") && el.HasItemTypeAttached("ChaosInfo"))
-                {
-                    var note = (NoteCellHeaderElement)el;
-                    // The return value is ignored, so a note without a readable leader point
-                    // widens the range with (0,0,0).
-                    TryGetComponentOrigin(note, out DPoint3d point);
-                    // The first note seeds the range with its own point, and each later one widens
-                    // it per axis. Example: points (1,5) and then (3,2) give Low (1,2) and High
-                    // (3,5).
-                    range = notes.Count == 0
-                        ? new DRange3d { Low = point, High = point }
-                        : new DRange3d
+            // The active model always comes first. Attached models follow only on request, and an
+            // attachment whose model is not loaded is skipped.
+            var models = new List<DgnModel> { DgnHelper.GetActiveModel() };
+            if (includeAttachments)
+            {
+                foreach (DgnAttachment attachment in models[0].GetDgnAttachments())
+                {
+                    DgnModel attachedModel = attachment.GetDgnModel();
+                    if (attachedModel != null)
+                        models.Add(attachedModel);
+                }
+            }
+
+            for (int m = 0; m < models.Count; m++)
+            {
+                foreach (Element el in models[m].GetGraphicElements())
+                {
+                    if (el.TypeName.Equals("Note") && el.HasItemTypeAttached("ChaosInfo"))
+                    {
+                        var note = (NoteCellHeaderElement)el;
+                        // Only the active model's notes touch the range. They all come before any
+                        // attached note, so notes.Count == 0 still marks the first of them.
+                        if (m == 0)
                         {
-                            Low = new DPoint3d(Math.Min(range.Low.X, point.X), Math.Min(range.Low.Y, point.Y), Math.Min(range.Low.Z, point.Z)),
-                            High = new DPoint3d(Math.Max(range.High.X, point.X), Math.Max(range.High.Y, point.Y), Math.Max(range.High.Z, point.Z))
-                        };
-                    notes.Add(note);
+                            // The return value is ignored, so a note without a readable leader point
+                            // widens the range with (0,0,0).
+                            TryGetComponentOrigin(note, out DPoint3d point);
+                            // The first note seeds the range with its own point, and each later one widens
+                            // it per axis. Example: points (1,5) and then (3,2) give Low (1,2) and High
+                            // (3,5).
+                            range = notes.Count == 0
+                                ? new DRange3d { Low = point, High = point }
+                                : new DRange3d
+                                {
+                                    Low = new DPoint3d(Math.Min(range.Low.X, point.X), Math.Min(range.Low.Y, point.Y), Math.Min(range.Low.Z, point.Z)),
+                                    High = new DPoint3d(Math.Max(range.High.X, point.X), Math.Max(range.High.Y, point.Y), Math.Max(range.High.Z, point.Z))
+                                };
+                        }
+                        notes.Add(note);
+                    }
                 }
             }
 
